A screen that uses the file service client has to detach from each import, upload-status and export completion event by name. Each detach removes one entry, so a handler that was attached twice, or an event that was forgotten, keeps the screen subscribed and it is called again on the next completion. A screen that is closing should be able to drop all of its own handlers for this group of events in one step. Handlers of other subscribers and static handlers must stay attached, in their order. A missing subscriber should be rejected, and existing subscribing and unsubscribing must behave as before.

Each completion event in this part of the client keeps its subscribers in a private delegate field, and the accessors do plain += and -= on it. ExportOtherFrontEndFileCompleted is typical: add combines the value into exportOtherFrontEndFileCompleted and remove subtracts it again. That is correct as it stands, but the only unit of detaching is one handler on one event. Nothing expresses the thing a closing screen wants, which is to stop being called by this client at all.

The need is visible in how the screens work. The cash-bank import screen detaches from three different events with three separate statements, and the common file upload screen attaches to three. Each of those lists has to be kept in step by hand with whatever the screen attached. If a statement is missed, or a screen attaches again before it has detached, the delegate field still refers to the screen and the next completion calls it.

Take ExportOtherFrontEndFileCompleted with two pages, P and Q. P attaches its handler, Q attaches its own, and P attaches the same handler again, so the chain is P, Q, P. Under the present remove accessor, P detaching once takes off the last matching entry and leaves P, Q. P is still called once per completion, although its code contains a detach statement that looks complete.

With the new method, P passes itself and the chain becomes Q. The helper walks the three entries of the invocation list, finds P as the target of the first and the third, and subtracts once for each. The walk runs over the array that GetInvocationList returned at the start, so reassigning the local delegate during the loop does not disturb it. Subtraction does not reorder what remains, so other subscribers keep their relative order.

I considered making the add accessors ignore a handler that is already attached. That would cure the double entry only, not the forgotten event, and it would change what a caller gets today when it attaches twice on purpose. Setting the fields to null is simpler still, but a client instance can have several subscribers, and clearing everything would silence the others. Selecting by the delegate's Target keeps the operation to the one object that asks for it, and leaves every accessor exactly as it is.

The method has to live inside the class because the fields are private, and it names each of the eighteen fields of this group explicitly. Reflection over the fields would save those lines, but it would also reach fields of other parts of this partial class, and a mistake would only show at run time. The cost of the explicit form is that a new event needs one more line there, so the comment that already tells maintainers what a new event needs must say that too. The method name mentions import and export so that nobody reads it as covering every event the client may have elsewhere.

Static handlers need some thought, because their Target is null. If a null subscriber were accepted, the comparison would match every static handler and quietly remove handlers that belong to no screen. I therefore throw ArgumentNullException for null. With a real object passed in, a static handler never matches and stays attached. Lambdas are the other limit: one that captures local variables has a compiler-made closure object as its Target, not the screen, so it is not found. The attachments I know of in the screens use named methods, but the limit belongs in the method's documentation.

An empty field is ordinary here, since most screens attach to only a few of the events. The helper returns null when it is given null, and subtracting the last entry also yields null, so a field ends up in the same state that the remove accessor leaves behind. That matters to the raising side: the check-file worker tests its field against null before it raises, and that test keeps working. The helper constrains its type parameter to EventArgs, which older versions of EventHandler require; the completed-argument classes probably all derive from AsyncCompletedEventArgs and so satisfy it.

On timing, each field is read, reduced and written back, much as an accessor does it, so this adds no new kind of guarantee. A completion that has already taken its delegate can still reach the screen once after detaching. Some existing comments also become untrue or incomplete: the one saying that the failed-instruction field is written through its accessors, and the one saying that outside code can only go through the event. The header should mention the one member that touches all the fields.

A test should attach P, Q and P to one event, detach P, and check that only Q's handler remains. It should also attach P to several of the events and check that one call clears them all, ideally covering each of the eighteen, since a forgotten line is the likeliest mistake. Further cases are a static handler that survives, a subscriber that never attached and changes nothing, and null giving ArgumentNullException.

@@ -4,7 +4,8 @@
  * and export operations. Each event has explicit add and remove accessors over its own private
  * delegate field, so that field holds the whole subscriber list. The events share no state: each
  * accessor pair touches only its own field. Any code that raises one of these events reads the
- * field, which stays null until a handler is added.
+ * field, which stays null until a handler is added. RemoveImportExportHandlers is the one member
+ * that goes through all of these fields: it drops every handler that belongs to one subscriber.
  */
 namespace BelmeRa.FileRef
 {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Holds the subscribers of GetFailedInstructionCompleted and is written through the
-        /// accessors just below.
+        /// accessors just below and by RemoveImportExportHandlers.
         /// </summary>
         private System.EventHandler<GetFailedInstructionCompletedEventArgs> getFailedInstructionCompleted;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Like every field here, this one is private, so outside code can only subscribe or
-        /// unsubscribe through the event and cannot invoke or overwrite the list.
+        /// unsubscribe through the event, or drop the handlers of one subscriber through
+        /// RemoveImportExportHandlers. It cannot invoke or overwrite the list.
         /// </summary>
         private System.EventHandler<GetBoModifyFilesDataCompletedEventArgs> getBoModifyFilesDataCompleted;
 
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// This is the last event in the pattern. Any new event for this client needs its own
-        /// field, plus add and remove accessors that both name that field.
+        /// field, plus add and remove accessors that both name that field, and a line for the
+        /// field in RemoveImportExportHandlers.
         /// </summary>
         private System.EventHandler<ExportOtherFrontEndFileCompletedEventArgs> exportOtherFrontEndFileCompleted;
 
@@ -204,5 +207,61 @@
             // needs a null check.
             remove { exportOtherFrontEndFileCompleted -= value; }
         }
+
+        /// <summary>
+        /// Removes every handler that is an instance method of the given subscriber from all the
+        /// events declared in this file, however often it was added. Other handlers keep their
+        /// order. Static handlers, and lambdas that capture local variables, have another target
+        /// and stay attached.
+        /// </summary>
+        public void RemoveImportExportHandlers(object subscriber)
+        {
+            // The target of a static handler is null, so a null subscriber would match those.
+            if (subscriber == null)
+            {
+                throw new System.ArgumentNullException("subscriber");
+            }
+
+            importBankStatementCompleted = WithoutSubscriber(importBankStatementCompleted, subscriber);
+            getFailedInstructionCompleted = WithoutSubscriber(getFailedInstructionCompleted, subscriber);
+            getImportBillFilecodeDataCompleted = WithoutSubscriber(getImportBillFilecodeDataCompleted, subscriber);
+            getImportCashBankExcelDetailsCompleted = WithoutSubscriber(getImportCashBankExcelDetailsCompleted, subscriber);
+            checkImportCashBankFileCompleted = WithoutSubscriber(checkImportCashBankFileCompleted, subscriber);
+            importCashBankExcelCompleted = WithoutSubscriber(importCashBankExcelCompleted, subscriber);
+            getInstTranReasonCodeCompleted = WithoutSubscriber(getInstTranReasonCodeCompleted, subscriber);
+            updateEInvoiceDetCompleted = WithoutSubscriber(updateEInvoiceDetCompleted, subscriber);
+            getBoModifyFilesDataCompleted = WithoutSubscriber(getBoModifyFilesDataCompleted, subscriber);
+            checkUploadStatusCompleted = WithoutSubscriber(checkUploadStatusCompleted, subscriber);
+            getExportBoRecordsCompleted = WithoutSubscriber(getExportBoRecordsCompleted, subscriber);
+            exportBoRecordsCompleted = WithoutSubscriber(exportBoRecordsCompleted, subscriber);
+            getExportBOPOASinaturesCompleted = WithoutSubscriber(getExportBOPOASinaturesCompleted, subscriber);
+            getExportCommonFileUploadRecordsCompleted = WithoutSubscriber(getExportCommonFileUploadRecordsCompleted, subscriber);
+            getFtpAutoResponseCompleted = WithoutSubscriber(getFtpAutoResponseCompleted, subscriber);
+            exportCommonFileRecordsCompleted = WithoutSubscriber(exportCommonFileRecordsCompleted, subscriber);
+            exportODINFileCompleted = WithoutSubscriber(exportODINFileCompleted, subscriber);
+            exportOtherFrontEndFileCompleted = WithoutSubscriber(exportOtherFrontEndFileCompleted, subscriber);
+        }
+
+        /// <summary>
+        /// Returns the chain without the subscriber's handlers, or null when none remain.
+        /// </summary>
+        private static System.EventHandler<TArgs> WithoutSubscriber<TArgs>(System.EventHandler<TArgs> handlers, object subscriber)
+            where TArgs : System.EventArgs
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    handlers -= (System.EventHandler<TArgs>)handler;
+                }
+            }
+
+            return handlers;
+        }
     }
 }
